A tandem compressor gives one power figure and one current figure for the pair. Once a point has been calculated, nobody can tell how much of either belongs to the capacity-controlled compressor and how much to the fixed-speed one. That split matters when each compressor needs its own supply line or protection.

After a calculation, the tandem should tell what fraction of the power and of the current each member accounts for. With the fixed-speed member stopped, the other should account for everything. Where no sensible split exists, that must be recognisable, and an earlier calculation's split must never linger. Existing results must stay the same.

The information is already computed and then thrown away. The power override works out powerPart1 for the capacity-controlled member and powerPart2 for the fixed-speed member, returns their sum, and both locals are gone. The current override does the same with intensityPart1 and intensityPart2. Nothing on the class keeps any trace of the parts, so a caller who wants them would have to repeat the member equations with the same pressures and speed ratios, which are internal to the calculation.

I could publish each member's absolute power and current. I prefer fractions. The overrides are protected and feed a base calculation, and that calculation probably still applies correction factors to the sum before it becomes a result. Raw member values could then fail to add up to the reported total, which would be confusing. A fraction does not change when the whole sum is multiplied by a common factor, so a caller can multiply the reported total by it and get parts that add up again.

Power and current need separate fractions. Each member's current comes from its own coeffI and its own speed ratio, so the split of the current is generally not the split of the power. Deriving one from the other would be wrong just where it matters, in sizing the supply for each compressor.

I store only the fixed-speed fraction for each quantity and compute the capacity-controlled one as one minus it. That way the two cannot drift apart. With nullable doubles the subtraction also passes an unknown value through as null without an extra branch.

Take a point where the members draw 2000 and 6000. Today the power override returns 8000 and that is all anyone learns. Afterwards it still returns 8000, and FixSpeedPowerShare reads 0.75 while CapControlledPowerShare reads 0.25. If the currents are 4 and 11, the sum stays 15 and the fixed-speed share of the current is about 0.733, which differs from the power share as expected. With the fixed-speed member stopped, powerPart2 is 0, so 2000 plus 0 gives a share of 0 for it and 1 for the other.

The awkward inputs are the ones where the fitted equations leave their useful range. If the capacity-controlled part came out at -50 and the fixed-speed part at 6000, the sum is 5950 and a plain division would claim a share slightly above 1. That number means nothing, so the share is null unless both parts are at least 0 and the sum is above 0. The comparisons are written so that a NaN part fails them and also ends in null. Two zero parts give null too, instead of a division of zero by zero. The returned sums are not filtered in any of these cases; they are handed back exactly as before.

Stale values are the other trap. A calculation may end early with an error, or go down a path that never reaches these two overrides, and then the shares from the previous operating point would still sit on the object looking valid. So calculate clears both before anything else, ahead of the check for missing members, because that check does not cover every way of ending without a split. Null therefore means that no split is known for the latest calculation.

While the base matches a requirement it probably evaluates power several times on the way to the final speed. Each evaluation overwrites the share, so what remains belongs to the last point evaluated. I expect that to be the final one, but the order of evaluations in the base calculation still has to be checked, and the property comment says plainly that it is the last evaluated point. The condensing unit also sets IsFixSpeedRunning on its compressor by itself; doing that after a calculation does not alter the stored shares, and I think that is right, since they describe what was calculated.

For callers nothing existing moves. The four shares are new read-only properties, the setters of the stored ones are private, and the overrides keep their signatures and return values. Construction needs no extra work because a nullable double starts as null, which is the correct answer before the first calculation. The comment at the head of the file describes the overrides as only summing the members, so it needs to mention the recorded split as well.

A test should pin down the 0.75 and 0.25 case for power, a current split that differs from the power split, and the stopped fixed-speed member giving 0 and 1. It should also check that a negative member part leaves both shares null while the sum is still returned, and that a calculation which fails before power is evaluated leaves null after an earlier successful one.

@@ -3,7 +3,8 @@
  * whose share drops out while IsFixSpeedRunning is false. Before each calculate it overwrites this
  * compressor's ten capacity and ten mass-flow coefficients with a displacement-weighted blend of
  * the two members, then hands off to the base calculation. The power and current overrides sum
- * both members. CapControlledComp and FixSpeedComp must be assigned before displacement,
+ * both members and record which part of each sum belongs to the fixed-speed member.
+ * CapControlledComp and FixSpeedComp must be assigned before displacement,
  * MaxDisplacement, RequiredHzSpeed or the power and current overrides are used, since only
  * calculate and IsSynchronous check them for null.
  */
@@ -23,6 +24,35 @@
         public Compressor CapControlledComp { get; set; }
         public Compressor FixSpeedComp { get; set; }
         public bool IsFixSpeedRunning { get; set; }
+
+        /// <summary>
+        /// Fraction of the tandem's power (0 to 1) drawn by the fixed-speed member at the last
+        /// evaluated point; 0 if it was stopped there. Null when the latest calculate gave no
+        /// usable split.
+        /// </summary>
+        public double? FixSpeedPowerShare { get; private set; }
+
+        /// <summary>
+        /// Same as FixSpeedPowerShare, but for the current. The two generally differ, because
+        /// each member has its own current coefficients.
+        /// </summary>
+        public double? FixSpeedCurrentShare { get; private set; }
+
+        /// <summary>
+        /// The remaining fraction of the power; null whenever FixSpeedPowerShare is null.
+        /// </summary>
+        public double? CapControlledPowerShare
+        {
+            get { return 1.0 - FixSpeedPowerShare; }
+        }
+
+        /// <summary>
+        /// The remaining fraction of the current; null whenever FixSpeedCurrentShare is null.
+        /// </summary>
+        public double? CapControlledCurrentShare
+        {
+            get { return 1.0 - FixSpeedCurrentShare; }
+        }
 
         /// <summary>
         /// Passes 0 to the base for the two slots that become the member indices here, and starts
@@ -68,6 +98,11 @@
 
         public override ErrorCode calculate(OpConditions conditions, ProductClass mode, bool shouldAdjustToRequirement)
         {
+            // Cleared first, so that a calculation that ends before power or current is evaluated
+            // does not leave the shares of an earlier operating point behind.
+            FixSpeedPowerShare = null;
+            FixSpeedCurrentShare = null;
+
             if (CapControlledComp != null && FixSpeedComp != null)
             {
                 // The flag is stored first so that displacement and the power and current
@@ -144,6 +179,7 @@
         {
             double powerPart1 = powerEquationForValidDataNine(CapControlledComp.data.coeffPel, pv1, pv2, ip_rp, CapControlledComp.RequiredRpmSpeed / 3000);
             double powerPart2 = IsFixSpeedRunning ? powerEquationForValidDataNine(FixSpeedComp.data.coeffPel, pv1, pv2, ip_rp, FixSpeedComp.NominalSpeed / 3000) : 0;
+            FixSpeedPowerShare = computeFixSpeedShare(powerPart1, powerPart2);
             return powerPart1 + powerPart2;
         }
 
@@ -159,7 +195,23 @@
             double intensityPart1 = currentEquationForValidDataNine(CapControlledComp.data.coeffI, powerCompressor1 / 1000, CapControlledComp.RequiredRpmSpeed / 3000);
             double intensityPart2 = IsFixSpeedRunning ? currentEquationForValidDataNine(FixSpeedComp.data.coeffI, powerCompressor2 / 1000, FixSpeedComp.NominalSpeed / 3000) : 0;
 
+            FixSpeedCurrentShare = computeFixSpeedShare(intensityPart1, intensityPart2);
             return intensityPart1 + intensityPart2;
+        }
+
+        /// <summary>
+        /// Fixed-speed fraction of the sum of both parts. With 2000 for the capacity-controlled
+        /// member and 6000 for the fixed-speed one, the result is 0.75. Null if a part is negative
+        /// or not a number, or if the sum is 0, since no meaningful fraction exists then.
+        /// </summary>
+        private double? computeFixSpeedShare(double partCapCtrl, double partFixSpeed)
+        {
+            double total = partCapCtrl + partFixSpeed;
+
+            if (partCapCtrl >= 0 && partFixSpeed >= 0 && total > 0)
+                return partFixSpeed / total;
+            else
+                return null;
         }
 
         /// <summary>
